UpdateNestingInfo carries the same aggregation twice for each nesting. Distinct non-empty part attribute values are collected, sorted, joined and written to the bar in two blocks that differ only in the keys they use. The result flag is also guarded by a redundant check at every place that sets it. A change to the collecting or joining rule has to be made twice, and the copies can drift apart. Have that rule stated once and set the flag plainly. Bar attributes, their order, error handling and the returned value must stay as they are.

For each nesting, the present code runs two aggregations inside one try block. Each walks agiNesting.Parts, reads one attribute, keeps the non-empty values not yet in a list, sorts that list, joins it with the separator from StringTable.GetString(32863) and sets the result on agiNesting.Bar. The first reads key 32775 and writes key 32807. The second reads key 32886 and writes key 32893, and it runs only when agiNesting.Header.Values holds a non-null entry for 32893. Apart from the keys, the list names and that condition, the two blocks are identical.

The second awkwardness is the flag. After each of these writes, and after each of the two dictionary writes, the code tests !flag before it sets flag to true. The test has no effect, because assigning true to a bool that is already true changes nothing. It costs four lines where one is enough, and it suggests a condition that does not exist. I want a plain assignment in all four places.

For the aggregation I choose a local function in the loop body, WriteDistinctPartValues, which takes the part key and the bar key. It captures agiNesting and flag, so each call needs only the two things that differ. A private method on the class would need the element type of connection.nestingList in its signature, plus some way to report back whether it wrote anything. The loop declares agiNesting with var, so the local function avoids both. A LINQ chain ending in Distinct would be shorter, but it relies on Parts being a generic sequence, which I would have to check first. The existing foreach already works with whatever Parts is.

The body of the function is the first block as it stands, with the two keys replaced by parameters. I keep the name stringList1 inside it so that the collecting code remains recognisable. The function is declared before the try, but both calls are inside it. An exception thrown while reading an attribute or writing to the bar therefore still reaches the same catch. A failure in the first call still skips the second, as a failure in the first block does today. The header condition stays around the second call, because it applies to that call alone.

Take parts whose 32775 values are "B", "A", "B" and "". Today stringList1 becomes "B", "A", is sorted to "A", "B", and the bar receives "A", the separator and "B" under 32807, after which flag is true. With the function, the first call builds the same list and writes the same text under the same key, and flag is true again. If every part value is empty, the list stays empty in both forms, nothing is written, and flag keeps the value it had.

For the dictionaries, suppose barIdts holds an entry for the current nesting name and flag is already true from the part values. Today the attribute is written under 33183 and the inner check skips the assignment. Afterwards the attribute is written in the same way and true is assigned over true. I leave the surrounding conditions alone, including the Count > 0 tests. Without that test, an empty dictionary would be asked for a name, and ContainsKey throws when the name is null.

One small difference is when the keys are fetched. Today the part key is looked up again for every part, and the bar key of the first block only when there is something to write. With the function, both keys are looked up once before each call, even if the list turns out empty. StringTable.GetString is probably a plain lookup without side effects, so this should not matter, but it is worth confirming. Two other exporters override UpdateNestingInfo as well, and its signature does not change here.

A test should pin down the joined text for repeated, unsorted and empty part values under both key pairs. It should also check that a null header entry for 32893 prevents the second write. Finally, it should check that the method returns true when only one dictionary supplies a value, and also when part values have already set the flag.

@@ -40,14 +40,14 @@
 
             foreach (var agiNesting in connection.nestingList)
             {
-                try
+                void WriteDistinctPartValues(string partKey, string barKey)
                 {
                     // Gathers distinct non-empty values in first-seen order, then sorts and joins
                     // them; parts valued "B", "A", "B" and "" give "A", separator, "B".
                     List<string> stringList1 = [];
                     foreach (var variable in agiNesting.Parts)
                     {
-                        string str = variable.Attributes.getAttribute(StringTable.GetString(32775));
+                        string str = variable.Attributes.getAttribute(partKey);
                         if (!string.IsNullOrEmpty(str) && !stringList1.Contains(str))
                         {
                             stringList1.Add(str);
@@ -57,37 +57,21 @@
                     if (stringList1.Count > 0)
                     {
                         stringList1.Sort();
-                        agiNesting.Bar.setAttribute(StringTable.GetString(32807), string.Join(StringTable.GetString(32863), stringList1));
-                        if (!flag)
-                        {
-                            flag = true;
-                        }
+                        agiNesting.Bar.setAttribute(barKey, string.Join(StringTable.GetString(32863), stringList1));
+                        flag = true;
                     }
+                }
+
+                try
+                {
+                    WriteDistinctPartValues(StringTable.GetString(32775), StringTable.GetString(32807));
 
                     // The second aggregation runs only when the header holds a non-null value
                     // under this key, and the joined result is written to the bar under that same
                     // key.
                     if (agiNesting.Header.Values[StringTable.GetString(32893)] != null)
                     {
-                        List<string> stringList2 = [];
-                        foreach (var variable in agiNesting.Parts)
-                        {
-                            string str = variable.Attributes.getAttribute(StringTable.GetString(32886));
-                            if (!string.IsNullOrEmpty(str) && !stringList2.Contains(str))
-                            {
-                                stringList2.Add(str);
-                            }
-                        }
-
-                        if (stringList2.Count > 0)
-                        {
-                            stringList2.Sort();
-                            agiNesting.Bar.setAttribute(StringTable.GetString(32893), string.Join(StringTable.GetString(32863), stringList2));
-                            if (!flag)
-                            {
-                                flag = true;
-                            }
-                        }
+                        WriteDistinctPartValues(StringTable.GetString(32886), StringTable.GetString(32893));
                     }
                 }
                 catch
@@ -100,19 +84,13 @@
                 if (barIdts != null && barIdts.Count > 0 && barIdts.ContainsKey(agiNesting.Name))
                 {
                     agiNesting.Bar.setAttribute(StringTable.GetString(33183), barIdts[agiNesting.Name]);
-                    if (!flag)
-                    {
-                        flag = true;
-                    }
+                    flag = true;
                 }
 
                 if (barInfosComplement != null && barInfosComplement.Count > 0 && barInfosComplement.ContainsKey(agiNesting.Name))
                 {
                     agiNesting.Bar.setAttribute(StringTable.GetString(33175), barInfosComplement[agiNesting.Name]);
-                    if (!flag)
-                    {
-                        flag = true;
-                    }
+                    flag = true;
                 }
 
                 // The plate nesting is matched by reference to the same nesting object, and Find
